Converting a header 0x61 or 0x62 ID that has no unit number does not range-check the room value or the device number. Out-of-range IDs yield an address that converts back to a different ID, sometimes with the other header, instead of being refused like the other layouts.

In the no-unit branches of Change_IDToIP, `i` is built as `BCDToInt(ID[3]) * 100 + BCDToInt(ID[4])` and `Num` comes from `ID[5]`. Both are packed straight into IP[2] and IP[3], with no checks. The general branches right below reject a bad floor, room or number with a message box and `BitConverter.GetBytes(0)`. The existing comment already admits that the fields stay apart only while `i < 2048` and Num is in range. Nothing enforces that, though, and BCD input can give `i` up to 9999 and `ID[5]` anywhere from 0 to 99.

Two things go wrong. The six bits of IP[2] below the unit bits hold `i >> 5`, so any `i` of 2048 or more spills past them and loses its high part. For example, 61 00 00 21 00 01 gives `i = 2100`, IP[2] = 0xC0 | 65 = 193 and IP[3] = 20. Converted back, that reads as `i = 52`. The three-bit number field is also shared by the two headers: values above six decode as 0x62. Under 0x61, ID 61 00 00 01 23 00 gives `Num - 1 = -1`, so IP[3] = 27 | 0xE0 = 251, which converts back as header 0x62 with ID[5] = 2. Under 0x62, an `ID[5]` of 3 makes `(Num - 1) << 5` equal 256, which the byte cast drops, and the address converts back as header 0x61. With the new checks, each of these IDs shows the error box and returns four zero bytes.

I could mask the values instead, but that would still hand back a silently wrong address. Rejecting them matches how the unit-bearing branches already behave, and I reuse their messages: the room message for `i` and the number message for `Num`. The limits follow the reverse decoding. `i` may be at most 2047. `Num` must be 1..6 under 0x61 and 7..8 under 0x62, that is, an `ID[5]` of 1 or 2, as the general 0x62 branch already requires. The comment about the fields staying apart becomes a statement of these enforced limits.

Valid IDs such as 61 00 00 01 23 02 still give 10.255.195.59. A test should pin that, and also check that the IDs above now return four zero bytes. BCDToInt and IntToBCD are unchanged, so callers that only decode BCD fields are unaffected.

@@ -79,9 +79,20 @@
                     Unit_Num = 1023;
                     // Example: ID 61 00 00 01 23 02 gives i = 123 and Num = 2, so IP[2] = 0xC0 |
                     // (123 >> 5 = 3) = 195 and IP[3] = (123 & 0x1f = 27) | (1 << 5) = 59, giving
-                    // 10.255.195.59. The fields stay apart only while i < 2048 and Num is 1..8.
+                    // 10.255.195.59. i must stay below 2048 and Num within 1..6, so the fields stay
+                    // apart and the reverse conversion keeps header 0x61.
                     i = BCDToInt(ID[3]) * 100 + BCDToInt(ID[4]);          //0-599
                     Num = BCDToInt(ID[5]);                     //1-2    0,3,4,5
+                    if (i > 2047)
+                    {
+                        CYMessageBox.Show("ID转IP过程中房号出现异常！", "提示", CYMessageBox.CYButtons.OK, CYMessageBox.CYIcon.Error);
+                        return BitConverter.GetBytes(0);
+                    }
+                    if (Num < 1 || Num > 6)
+                    {
+                        CYMessageBox.Show("ID转IP过程中编号出现异常！", "提示", CYMessageBox.CYButtons.OK, CYMessageBox.CYIcon.Error);
+                        return BitConverter.GetBytes(0);
+                    }
                     IP[1] = (byte)((Unit_Num >> 2) & 0xff); //楼栋号/单元号的 高8位
                     IP[2] = (byte)((((Unit_Num & 0x03) << 6) & 0xff) | (((i >> 5) & 0xff) & 0x01ff));        //0xa0
                     IP[3] = (byte)((i & 0x1f) | (((Num - 1) << 5) & 0xff));       //0xf1
@@ -139,6 +150,16 @@
                     Unit_Num = 1023;
                     i = BCDToInt(ID[3]) * 100 + BCDToInt(ID[4]);      //加密增加点位为7-8
                     Num = BCDToInt(ID[5]) + 6;
+                    if (i > 2047)
+                    {
+                        CYMessageBox.Show("ID转IP过程中房号出现异常！", "提示", CYMessageBox.CYButtons.OK, CYMessageBox.CYIcon.Error);
+                        return BitConverter.GetBytes(0);
+                    }
+                    if (Num < 7 || Num > (8))
+                    {
+                        CYMessageBox.Show("ID转IP过程中编号出现异常！", "提示", CYMessageBox.CYButtons.OK, CYMessageBox.CYIcon.Error);
+                        return BitConverter.GetBytes(0);
+                    }
                     IP[1] = (byte)((Unit_Num >> 2) & 0xff); //楼栋号/单元号的 高8位
                     IP[2] = (byte)((((Unit_Num & 0x03) << 6) & 0xff) | ((i >> 5) & 0xff));        //0xa0
                     IP[3] = (byte)((i & 0x1f) | ((Num - 1) << 5));                                //0xf1
